If saving the adjustment information fails at the end of a stack four-corner adjustment, the projectors never get their stored parameters back, and the previous readjustment file may already be gone. The projectors should be restored regardless, and failing to gather the new information should not cost the user the old file.

The final stage calls SaveAdjustmentInformation and then RestoreProjectorParameter as two plain statements, so any exception from the first skips the second. The projectors then keep the settings meant for the adjustment, and the shared backup's mode is not reset to None. SaveAdjustmentInformation has a related ordering problem: it calls DeleteReadjustmentFile before CreateStackInfo has produced anything to write, so a failure while collecting the data destroys a file that was still good.

I wrap the save in try/finally with the restore in the finally block. A catch that swallowed the error would hide from the caller that nothing was saved, whereas finally lets the exception through. Restoring first and saving afterwards would also avoid the skipped restore, but CreateStackInfo takes the projectors and may depend on their current state, so I keep the save-then-restore order. In the save method I only move the creation ahead of the delete. I keep the delete, because I have not checked whether SaveReadjustFile overwrites an existing file cleanly.

Suppose an old file exists and CreateStackInfo throws. Today the file is deleted, the exception escapes and RestoreProjectorParameter never runs. With the new order the old file is still there, the projectors are restored, and the same exception reaches the caller. If SaveReadjustFile throws instead, the old file is lost in both cases, since the delete has already happened, but the restore now runs. When nothing fails, the file is still replaced before the restore, so a caller of ApplyFourCornerKeystone gets the same outcome as before.

If the restore itself throws after a failed save, its exception replaces the save error; I accept that, since unrestored projectors are the more urgent problem. A caller that already restores after a failure would now do so twice, which is probably harmless but still has to be checked. A test should make the creation step fail and pin down three things: the old file survives, the restore happens, and the original exception propagates.

@@ -383,11 +383,17 @@
                 UserCommandUtilities.SendSetTestPattern(proj.UserCommand, TestPatternMode.TestPatternOff, false);
             }
 
-            // The file is saved before the projectors are restored; restoring also resets the
-            // shared backup's mode to None, so a new session needs StoreProjectorParameter again,
-            // which ExecuteAutoAdjustment does.
-            SaveAdjustmentInformation();
-            RestoreProjectorParameter();
+            // The file is saved before the projectors are restored, and they are restored even if
+            // saving fails. Restoring also resets the shared backup's mode to None, so a new
+            // session needs StoreProjectorParameter again, which ExecuteAutoAdjustment does.
+            try
+            {
+                SaveAdjustmentInformation();
+            }
+            finally
+            {
+                RestoreProjectorParameter();
+            }
         }
 
         /// <summary>
@@ -395,12 +401,13 @@
         /// </summary>
         public void SaveAdjustmentInformation()
         {
+            // Built from the camera and projectors recorded by ExecuteAutoAdjustment and the
+            // corners SpecifiedAdjustment holds now. This comes before the delete below, so a
+            // failure here leaves the previous readjustment file in place.
+            ReadjustmentSettingInformation setting = _readjustmentManager.CreateStackInfo(_camera, _projectors, null, GetSpecifiedPosition());
+
             //追加した情報をファイル保存
             _readjustmentManager.DeleteReadjustmentFile();
-            // Built from the camera and projectors recorded by ExecuteAutoAdjustment and the
-            // corners SpecifiedAdjustment holds now, after the previous readjustment file was
-            // deleted above.
-            ReadjustmentSettingInformation setting = _readjustmentManager.CreateStackInfo(_camera, _projectors, null, GetSpecifiedPosition());
             _readjustmentManager.SaveReadjustFile(setting);
         }
 
